One misplaced or misspelled line inside a DEFINE THING block can spoil the lines indented beneath it. If a mistyped clause follows a WITH THING, the arguments under the typo are credited to the earlier instance. In other places each nested line gets its own "unexpected line" error. Rejected WITH THING clauses already avoid this by ignoring what is nested under them. Every rejected line in the block should behave that way: one error for the line itself, nothing for the lines nested under it, and no effect on neighbouring clauses. Later siblings must still be checked normally.

The parser reports problems and carries on, so after a bad line it needs a rule for whatever is indented beneath it. At present, apart from _skipEntityBody for rejected entity clauses, that rule is a single flag, _skipNested. It is raised by the three failure paths in ParseInstance and by the StartClause branch that refuses other clauses in a root declared OF a template. While it is up, ParseLine drops everything at level 2 or deeper. No other kind of rejected line raises it, and that is the gap.

The worst result is misattribution. ParseLine sends level 2 lines to the open instance whenever _instance is set. A depth-1 line that is not a recognised clause does not go through StartClause, so it neither closes the open instance nor raises the flag. It probably just gets the unexpected-line error, and the next level 2 line is treated as though the bad line had never been there. Arguments written for one child end up offered to another.

Take a block with WITH THING lamp OF Light at level 1, WITH PARAM pin 4 beneath it, then the typo WITH THIG fan OF Motor at level 1 with WITH PARAM speed 7 beneath that. Today the typo is reported, but _skipNested is false and _instance is still lamp, so speed 7 passes the level 2 test and goes to lamp. Had the nested argument been called pin, the author would probably also see a complaint about a repeated argument, which is nonsense from their point of view. With the new rule the typo records level 1, the speed line is at level 2, 2 is greater than 1, and the line is dropped. Lamp keeps only pin, and there is one error.

The second result is noise. Suppose a line reading WITH THING inner OF Part sits at level 2 under lamp, with two arguments at level 3. Only arguments are meant to sit there, so the level 2 line is an error. Each level 3 line then falls through to the unexpected-line error, as the comment in ParseLine says, giving three diagnostics for one mistake. Under the new rule the first report records level 2, both level 3 lines are deeper, and one diagnostic remains.

I could raise _skipNested in more places, but a boolean tied to level 2 cannot express the second case. If a bad level 2 line raised it, the good arguments beside it at level 2 would vanish as well. What matters is the depth of the rejected line, so I replace the flag with a nullable level, _rejectedLevel, and skip a line only when it is strictly deeper. With null the lifted comparison is false, so nothing is skipped when no rejection applies.

Flushing the instance at the unexpected line is the other obvious repair. It would stop the misattribution, but the nested arguments would then have no owner and would be reported one by one. It turns out not to be needed. After a depth-1 rejection, every level 2 line is skipped until another depth-1 line arrives. That line either opens a clause, which goes through Flush first, or is rejected in its turn and records level 1 again.

The natural place to record the level is Report, since both overloads are how this class rejects a line. I put the bookkeeping in a small MarkRejected helper that both call, so a future error path cannot forget it. The explicit assignments in ParseInstance and in the OF branch become redundant, because each follows a Report on the same level 1 line. Those cases still skip level 2 and deeper. _skipEntityBody has to stay, because it also covers depth-1 lines that are not clauses, which a strict depth comparison would let through.

The level must also be cleared at the right moment. Once a line is at or above the rejected depth, the rejection no longer applies, so ParseLine resets it to null before judging that line. Without this, a bad argument at level 2 followed by a good one would still hide a stray level 3 line under the good one. StartClause resets it too, because depth-1 clauses return before reaching that check.

There is a visible consequence for authors: lines under a rejected WITH PARAM are now ignored as well, where before they could be reported separately. A real mistake hidden there surfaces only once the outer line is fixed. That is already the bargain for WITH THING, and I think it is the right one. Callers such as ThingManager and LotValidator still get their result from Parse in the same way, with fewer follow-on diagnostics and no borrowed arguments.

Tests should pin down the lamp example, checking both the single diagnostic and lamp's argument list. A second should cover the level 2 mistake with level 3 lines beneath it, followed by a valid level 2 argument that must still be kept. A third should put a stray level 3 line under that valid argument and expect it to be reported, which guards the reset. The existing behaviour for a malformed WITH THING and for a refused clause in an OF root deserves a check that it still gives one error each.

@@ -289,16 +289,17 @@
 		private readonly List<ThingEntityClause> _clauses = new();
 
 		/// <summary>
-		/// _skipNested ignores level 2 and deeper lines after a rejected clause. _skipEntityBody
-		/// ignores every indented non-clause line. _reported blocks the "no clauses" error once any
-		/// other error exists.
+		/// _rejectedLevel is the indent level of the rejected line that still applies, or null when
+		/// there is none; lines nested deeper than it are ignored. _skipEntityBody ignores every
+		/// indented non-clause line. _reported blocks the "no clauses" error once any other error
+		/// exists.
 		/// </summary>
 		private bool _isTemplate;
 		private string _of;
 		private string _name = string.Empty;
 		private EntityBuilder _entity;
 		private InstanceBuilder _instance;
-		private bool _skipNested;
+		private int? _rejectedLevel;
 		private bool _skipEntityBody;
 		private bool _reported;
 
@@ -434,11 +435,18 @@
 			if (_skipEntityBody && line.Level >= 1)
 				return;
 
-			if (_skipNested && line.Level >= 2)
-				return;
+			// Whatever is nested under a rejected line belongs to that line. It must not reach an
+			// instance opened earlier, nor be reported as a mistake of its own. With no rejected
+			// line the comparison against null is false.
+			if (line.Level > _rejectedLevel)
+				return;
+
+			// This line is not nested under the rejected one, so the rejection ends here and the
+			// lines below are judged afresh.
+			_rejectedLevel = null;
 
 			// Instance arguments must sit exactly one level below the WITH THING line. A level-3
-			// line falls through to the unexpected-line error.
+			// line that was not skipped above falls through to the unexpected-line error.
 			if (_instance != null && line.Level == 2)
 			{
 				if (tokens.Count >= 2 && tokens[0].Is("WITH") && tokens[1].Is("PARAM"))
@@ -455,7 +463,7 @@
 		{
 			// Every clause starts fresh: skip modes from a rejected previous clause do not carry
 			// over.
-			_skipNested = false;
+			_rejectedLevel = null;
 			_skipEntityBody = false;
 			var keyword = tokens[1].Text;
 
@@ -473,10 +481,10 @@
 			if (_of != null)
 			{
 				Report(line, line.IndentWidth + 1, $"DEFINE THING {_name} OF {_of} accepts only WITH PARAM arguments");
-				// After a rejected WITH THING, only its level-2 arguments are skipped. After a
-				// rejected entity clause, its entire body is skipped.
+				// Report already makes the arguments nested under a rejected WITH THING be skipped.
+				// An entity body may also hold depth-1 lines, so after a rejected entity clause
+				// everything up to the next clause is skipped.
 				_skipEntityBody = keyword != "THING";
-				_skipNested = true;
 				return;
 			}
 
@@ -672,23 +680,18 @@
 			if (t.Count != 5 || !t[2].IsName || !t[3].Is("OF") || !t[4].IsName)
 			{
 				Report(line, column, "malformed WITH THING clause: expected WITH THING <name> OF <template>");
-				// Setting _skipNested ignores the rejected instance's argument lines instead of
-				// reporting each one as unexpected.
-				_skipNested = true;
 				return;
 			}
 
 			if (!TryName(t[2], out var name))
 			{
 				Report(line, t[2], $"invalid instance name '{t[2].Text}': names must match [A-Za-z_][A-Za-z0-9_]*");
-				_skipNested = true;
 				return;
 			}
 
 			if (!TryName(t[4], out var template))
 			{
 				Report(line, t[4], $"invalid template name '{t[4].Text}'");
-				_skipNested = true;
 				return;
 			}
 
@@ -797,9 +800,19 @@
 			return token.IsName && IsIdentifier(name);
 		}
 
+		/// <summary>
+		/// Every reported line is a rejected one, so both Report overloads call this. ParseLine then
+		/// ignores the lines nested under it, and one mistake gives one error.
+		/// </summary>
+		private void MarkRejected(SourceLine line)
+		{
+			_reported = true;
+			_rejectedLevel = line.Level;
+		}
+
 		private void Report(SourceLine line, int column, string message)
 		{
-			_reported = true;
+			MarkRejected(line);
 			// The Thing name is null until the header's name has been read. The clause name is set
 			// only while an entity clause is open.
 			_diagnostics.Add(Error(_name.Length == 0 ? null : _name, _entity?.Name, line.Number, column, message));
@@ -807,7 +820,7 @@
 
 		private void Report(SourceLine line, HeaderToken token, string message)
 		{
-			_reported = true;
+			MarkRejected(line);
 			// This overload reports the token's span. Start and End are 0-based offsets into the
 			// line's code, converted to 1-based columns, with EndColumn one past the token.
 			_diagnostics.Add(Error(_name.Length == 0 ? null : _name, _entity?.Name, line.Number, token.Start + 1, message) with
